Recognition of type names and ABAP type codes depends on the regional settings of the machine. Under a Turkish culture "Int32" is neither numeric nor primitive and has no .NET type, and the lower-case ABAP code "i" does not match "I". The conversion that takes a type name also reads its value in the user's culture, while the generic one reads it invariantly, so "01/02/2024" can become two different dates.

Type names, ABAP codes and converted values should be treated identically on every machine. The accepted names should also be kept in one place rather than repeated per check.

Three of the type checks here rest on folding a name to one case and comparing it with literals. IsNumericDataType, IsPrimitiveDataType, IsDateTimeType and GetDotNetType call ToLower(), and both ABAP code lookups call ToUpper(). Neither call takes a culture, so both use the casing rules of the current thread. For names that are identifiers and not text for people, that is the wrong rule.

Turkish is the case that breaks it. There the capital I lowers to a dotless ı, and the small i rises to a dotted İ. "Int32".ToLower() gives "ınt32", which equals none of the literals. IsNumericDataType("Int32") compares that with "int32", finds nothing and returns false, although the same call returns true on an English machine. "Int64" and "List<Int32>" go wrong in the same way, while "Single" and "DateTime" survive because their i is already small.

The effect reaches users of the designer. The edit dialogs for parameters ask whether a type is primitive, the mapping helper asks whether an export or changing parameter is numeric, and the dialogs for variables and properties check default values against a type name. On a Turkish machine an Int32 parameter is therefore probably turned down as not primitive, and a default of "5" for an Int32 variable is probably refused, because the type lookup returns null. Nothing in those messages would point to regional settings.

The ABAP lookups have the mirror problem. The comment above the first one promises that "c" and "C" behave alike, and for C that is true everywhere. For the integer code, "i".ToUpper() becomes "İ" under Turkish rules and cannot match an upper-case "I" label. SAP most likely delivers the code in upper case, so this is rarer, but the promise in the comment ought to hold for every letter.

Values have a related weakness. The TryConvert overload that takes a type name calls ConvertFrom(value) with no culture, and its own comment admits that this means the current culture, unlike the generic overload. Take the string "01/02/2024" and the type "DateTime". On a British machine the present line reads 1 February; on an American one it reads 2 January. The generic overload parses invariantly and gives 2 January on both.

With the invariant culture passed explicitly, the overload gives 2 January wherever it runs. Numbers gain as well: "1.5" for Decimal is read with a dot as the decimal separator, and no longer by the rules of a culture where the comma has that role. This is a visible change for anyone who relied on local formats, which is why it belongs in the request. I keep the checks before it, CanConvertFrom and IsValid, exactly as they are; as far as I recall IsValid tries the value under the invariant culture on recent frameworks, which would make the check and the parse agree, but that is worth confirming for the framework version in use.

For the names, the smallest answer would be to swap ToLower() for ToLowerInvariant() and leave the chains of comparisons alone. That cures the symptom, but the same nine scalar names would still be written out once in IsPrimitiveDataType and again in GetDotNetType, with six of them a third time in IsNumericDataType. Since I have to touch all of these methods for one reason, I prefer to state the names once. The next person who adds a scalar type then has a single table to extend for the lookup and the primitive check, and that check cannot drift away from the lookup.

So I hold a table of scalar names with their .NET types, a second table for the list names, and a small set of the numeric names. GetDotNetType looks in the scalars and then in the lists. IsPrimitiveDataType becomes a question of whether the scalar table contains the name. That is not a loosening: the nine names it compares with today are boolean, decimal, double, byte, int32, int64, single, string and datetime, and those are precisely the nine scalars GetDotNetType resolves.

I keep the lists in their own table because a list must not count as primitive. If everything sat in one dictionary, IsPrimitiveDataType("List<String>") would turn from false to true, and the parameter dialog uses that answer. The numeric set also stays separate, since Boolean, DateTime and String are scalars but not numbers. I notice there is no list entry for byte in the present chain; I carry that over as it is, because accepting a new type is a different decision.

I considered dictionaries with StringComparer.OrdinalIgnoreCase, which would spare the lowering step. The drawback is how they treat null. Today a null name fails in the three checks with a NullReferenceException at ToLower(). A case-insensitive HashSet would quietly answer false, and a Dictionary would throw an ArgumentNullException. Calling ToLowerInvariant() on the name first keeps the exception as it is in all of these methods, at the price of lower-case keys, so I note that requirement beside the table.

The order inside GetDotNetType stays. A type that has already been found is returned before the short names are considered, and an unknown name still ends in the final return null. TryGetValue sets its out argument to null on a miss, so reusing the local variable type is safe: it is null at that point anyway, and the method only returns it from the lookup after a hit.

For the ABAP codes I change only the folding, to ToUpperInvariant(), and leave the case labels as they are. Turning those switches into tables as well would be a far larger rewrite without any gain for this problem, and their comments carry knowledge about lengths and initial values that reads well next to each code. One comment needs care too: the one in IsBaseDataType refers to the lower-cased checks further down, and it should now describe them as case-insensitive in every culture, while its own exact comparison remains.

Following "Int32" through once more under tr-TR: before, it becomes "ınt32", IsPrimitiveDataType returns false and GetDotNetType returns null. Afterwards it becomes "int32", the scalar table contains it, the numeric set contains it, and GetDotNetType returns typeof(Int32). Under en-US both versions give true, true and typeof(Int32), so users of such machines see no difference in how names are recognised.

Tests should set the thread culture to tr-TR and check "Int32", "INT64" and "List<Int32>" through the type lookup, the first two through the numeric and primitive checks, and the code "i" through both ABAP methods. Under en-GB, TryConvert with "01/02/2024" and "DateTime" should yield 2 January. A culture-neutral case should pin that "List<String>" is not primitive, that "Boolean" is primitive but not numeric, and that "List<Byte>" still resolves to null. The class is not public, so the test project needs access to internals, and each test has to restore the culture it found.

@@ -18,6 +18,55 @@
     /// </summary>
     static class DataTypeHelper
     {
+        #region Fields
+        /// <summary>
+        /// Short names of the scalar data types and their .Net types. The keys are lower-case, so
+        /// a name must be lowered with the invariant culture before it is looked up. Every name
+        /// listed here also counts as a primitive data type.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ScalarTypes = new Dictionary<string, Type>
+        {
+            { "boolean", typeof(Boolean) },
+            { "byte", typeof(Byte) },
+            { "datetime", typeof(DateTime) },
+            { "decimal", typeof(Decimal) },
+            { "double", typeof(Double) },
+            { "int32", typeof(Int32) },
+            { "int64", typeof(Int64) },
+            { "single", typeof(Single) },
+            { "string", typeof(String) }
+        };
+
+        /// <summary>
+        /// Short names of the list data types and their .Net types, with lower-case keys. They are
+        /// kept apart from the scalar types because a list is not a primitive data type.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ListTypes = new Dictionary<string, Type>
+        {
+            { "list<boolean>", typeof(List<bool>) },
+            { "list<datetime>", typeof(List<DateTime>) },
+            { "list<decimal>", typeof(List<decimal>) },
+            { "list<double>", typeof(List<double>) },
+            { "list<int32>", typeof(List<int>) },
+            { "list<int64>", typeof(List<long>) },
+            { "list<single>", typeof(List<float>) },
+            { "list<string>", typeof(List<string>) }
+        };
+
+        /// <summary>
+        /// Lower-case short names of those scalar data types that hold numbers.
+        /// </summary>
+        private static readonly HashSet<string> NumericTypeNames = new HashSet<string>
+        {
+            "byte",
+            "decimal",
+            "double",
+            "int32",
+            "int64",
+            "single"
+        };
+        #endregion
+
         #region Methods public
         /// <summary>
         /// Gets the default value for the specified data type.
@@ -40,9 +89,9 @@
         /// <returns>Current ABAP type name in the .Net data type.</returns>
         public static string GetDataTypeFromABAPType(string abapTypeName, bool throwException = true)
         {
-            // abapTypeName must not be null; the code is matched case-insensitively, so "c" and
-            // "C" behave alike.
-            switch (abapTypeName.ToUpper())
+            // abapTypeName must not be null; the code is matched case-insensitively and
+            // independently of the current culture, so "i" and "I" behave alike everywhere.
+            switch (abapTypeName.ToUpperInvariant())
             {
                 // CHAR, Default length: 1 byte (8 bits), character string.
                 // Initial value in ABAP is blank (32 for EBCDIC, 20 for ASCII).
@@ -146,7 +195,8 @@
         public static RFCTYPE GetRFCTYPEFromABAPType(string abapTypeName)
         {
             // Unlike GetDataTypeFromABAPType this overload always throws for an unknown code.
-            switch (abapTypeName.ToUpper())
+            // The code is matched in the same culture-independent way.
+            switch (abapTypeName.ToUpperInvariant())
             {
                 // TYPE_CHAR
                 case "C":
@@ -283,8 +333,8 @@
         /// <returns>True if the data type is a base data type; otherwise false.</returns>
         public static bool IsBaseDataType(this string typeName)
         {
-            // Matches TypeName exactly and case-sensitively, unlike the lower-cased checks further
-            // down.
+            // Matches TypeName exactly and case-sensitively, unlike the checks further down, which
+            // ignore case in every culture.
             foreach (var baseType in DataType.BuiltIn)
             {
                 // Check whether the specified dataType is a built-in data type.
@@ -312,22 +362,25 @@
         /// </summary>
         public static bool IsNumericDataType(string typeName)
         {
-            // Lower-cased before comparing, so "INT32" and "Int32" both count; a null name throws.
-            typeName = typeName.ToLower();
-            return typeName == "decimal" || typeName == "double" || typeName == "byte"
-                || typeName == "int32" || typeName == "int64" || typeName == "single";
-        }
-
+            // Lower-cased with the invariant culture, so "INT32" and "Int32" both count on every
+            // machine; a null name throws.
+            return NumericTypeNames.Contains(typeName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Determines whether the specified data type is a primitive, i.e. scalar, data type.
+        /// </summary>
         public static bool IsPrimitiveDataType(this string typeName)
         {
-            typeName = typeName.ToLower();
-            return typeName == "boolean" || typeName == "decimal" || typeName == "double" || typeName == "byte"
-                || typeName == "int32" || typeName == "int64" || typeName == "single" || typeName == "string" || typeName == "datetime";
-        }
-
+            return ScalarTypes.ContainsKey(typeName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Determines whether the specified data type is the date and time type.
+        /// </summary>
         public static bool IsDateTimeType(string typeName)
         {
-            return typeName.ToLower() == "datetime";
+            return typeName.ToLowerInvariant() == "datetime";
         }
 
         /// <summary>
@@ -446,9 +499,9 @@
                     var converter = TypeDescriptor.GetConverter(type);
                     if (converter.CanConvertFrom(value.GetType()) && converter.IsValid(value))
                     {
-                        // ConvertFrom without a culture argument uses the current culture, unlike
-                        // the invariant parse in TryConvert<T>.
-                        result = converter.ConvertFrom(value);
+                        // Parses with the invariant culture like TryConvert<T>, so the same text
+                        // gives the same value whatever the user's locale.
+                        result = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
                         return true;
                     }
                 }
@@ -469,43 +522,11 @@
             if (type != null)
                 return type;
 
-            // Short names are compared case-insensitively; unlisted names, including user-defined
-            // types, return null.
-            typeName = typeName.ToLower();
-            if (typeName == "boolean")
-                return typeof(Boolean);
-            if (typeName == "byte")
-                return typeof(Byte);
-            if (typeName == "datetime")
-                return typeof(DateTime);
-            if (typeName == "decimal")
-                return typeof(Decimal);
-            if (typeName == "double")
-                return typeof(Double);
-            if (typeName == "int32")
-                return typeof(Int32);
-            if (typeName == "int64")
-                return typeof(Int64);
-            if (typeName == "single")
-                return typeof(Single);
-            if (typeName == "string")
-                return typeof(String);
-            if (typeName == "list<boolean>")
-                return typeof(List<bool>);
-            if (typeName == "list<datetime>")
-                return typeof(List<DateTime>);
-            if (typeName == "list<decimal>")
-                return typeof(List<decimal>);
-            if (typeName == "list<double>")
-                return typeof(List<double>);
-            if (typeName == "list<int32>")
-                return typeof(List<int>);
-            if (typeName == "list<int64>")
-                return typeof(List<long>);
-            if (typeName == "list<single>")
-                return typeof(List<float>);
-            if (typeName == "list<string>")
-                return typeof(List<string>);
+            // Short names are compared case-insensitively and independently of the current culture;
+            // unlisted names, including user-defined types, return null.
+            typeName = typeName.ToLowerInvariant();
+            if (ScalarTypes.TryGetValue(typeName, out type) || ListTypes.TryGetValue(typeName, out type))
+                return type;
 
             return null;
         }
